The island strip cannot be restarted cleanly. After `clear()` the row counter keeps its old value and the despawned waters stay in their list. A second `init` therefore numbers rows from where the last run stopped, so coin rows and score balloons never appear again. Calling `init` without clearing first leaves the old rows spawned but no longer tracked. The score notes handed in by the caller are also used up in place, so the same list cannot be reused for a new run. Clear followed by init should give a strip that behaves exactly like the first one.

The container holds a running row count, `islandsNumber`, which drives two things. In `addNextRow` a coin row is made when `islandsNumber == nextCoinIndex`, and the next gap is then added to `nextCoinIndex`. In `checkBallon` a balloon is placed when `islandsNumber-1 == scoreNotes[0].score`. Both are exact equalities against a counter that only ever grows, so they only work if the counter starts where the schedules expect it to start.

`init` draws a fresh `nextCoinIndex` from `coinBase` to `coinBase+coinMaxDiff` and then builds the first rows. Nothing in `init` or in `clear` sets `islandsNumber` back to zero. The first row is counted by the `islandsNumber++` in `generateInitial`, which simply adds to whatever is already there.

Here is what happens on a second run. Say the first run ends with 40 rows generated, so `islandsNumber` is 40 when `clear` runs. The next `init` draws, for example, `nextCoinIndex` 4. The first row takes the counter to 41, and every row after that compares 41, 42 and upwards against 4. The equality never holds, so `nextCoinIndex` never moves and no coin row is made for the whole run.

Balloons fail the same way. A note with score 3 needs `islandsNumber-1` to be 3, which cannot happen again. Only the head note is ever checked, so that one stale note also blocks every note behind it. With the counter reset, the same draw of 4 gives a coin on the row built while `islandsNumber` is 4, and the score-3 note lands on the row whose count becomes 4. That is exactly what the first run does.

`clear` also despawns every water but never empties `currentWaters`, while it does empty `currentIslands`. Until the next `init` replaces the list, the container still holds references to pooled waters. A `checkRemove` in that window would despawn `currentWaters[0]` a second time. `nextRow` and `prevSticked` also keep pointing at rows that have gone back to the pool.

The opposite order has a problem too. If `init` runs while rows are still live, it assigns new lists over `currentIslands` and `currentWaters`. The old rows and waters stay spawned under the container with nothing tracking them, and `checkRemove` never returns them to the pool.

The last piece is the score notes. `setScores` stores the caller's list itself, and `checkBallon` calls `RemoveAt(0)` on it. The caller's list is emptied as balloons appear. If the same list is handed in again for a new run, the notes that were already shown are missing.

I want `clear` to mean "the strip is empty and has no history". Every row and water goes back to its pool, both lists end up empty, the counter is zero, and `nextRow` and `prevSticked` are null. `init` starts by calling `clear`, so it does not matter whether the caller cleared first, and a first `init` on null lists just resets the counters. I do not draw `nextCoinIndex` inside `clear`. It stays where `init` draws it today, right after `setGenerator` and before `generateInitial`. That keeps the order of random draws in `init` unchanged, because `clear` only despawns and never draws.

`clear` must not touch `scoreNotes`. Callers set the scores before `init`, and since `init` now calls `clear`, resetting the notes there would throw away what was just passed in. For the notes themselves, `setScores` will keep a copy of the list, so consuming notes no longer changes the caller's data. A caller that relied on its list being emptied would notice this, but I see no reason anything depends on that. A null argument still fails, just earlier, in the list constructor instead of in `checkBallon`.

The same despawn steps appear in `checkRemove` and in `clear`: clear the row, reparent it to the pool, then despawn it, and the same for waters without the clear step. They already differ in one respect, since only `clear` forgets to empty its water list. I am moving these steps into two small despawn helpers so both paths return objects to the pools the same way. The reparenting comment moves with them. `checkRemove` still removes at most one row and one water per call, as its summary says, and it tests the same positions against `bottomRight.position.y-removeMargin`.

I considered making the coin check `>=` so that a stale counter would catch up. That would hide the symptom while leaving `getGeneratedNumber` wrong and balloons still broken. Resetting the counter fixes all three at the root.

One effect reaches callers directly. `getGeneratedNumber` will count rows since the last `init`, not since the object was created. The world code schedules birds and ships from it, for example `nextBirdLoc = container.getGeneratedNumber() + ...` and `getGeneratedNumber () >= nextShipLoc`. Those schedules probably get recomputed when a world starts. If a `nextShipLoc` from a long first run survived into a restart, ships would arrive late, so that still has to be checked on the world side. I am documenting the new meaning on `getGeneratedNumber`.

I am also updating the comments near the two equalities and the first-row increment to say that counts start from the last init, so the numbering rule is written down where it is used.

A test should pin down the full cycle: `init`, some `addNextRow` calls, `clear`, then `init` again. After that second `init`, `getGeneratedNumber` should be `initialIslands+1`, which is 6. After `clear` alone, both lists should be empty and `getPrevSticked` should be null. A note list passed to `setScores` should have the same count after balloons are placed. With notes at scores 2 and 3, the second run should place balloons on the same rows as the first run. A second `init` without `clear` should leave no rows parented under the container apart from the new ones.

@@ -37,9 +37,14 @@
 
 	/// <summary>
 	/// setScores must be called before this, because generateInitial reaches checkBallon, which
-	/// reads scoreNotes.
+	/// reads scoreNotes. init can be called again to restart the strip: whatever is still held
+	/// goes back to the pools first and rows are counted from zero again.
 	/// </summary>
 	public void init(IslandsGenerator gen,Transform topL,Transform bottomR) {
+		// Rows and waters left from a previous run are returned here, otherwise replacing the
+		// lists below would leave them spawned but no longer tracked.
+		clear();
+
 		topLeft = topL;
 		bottomRight = bottomR;
 
@@ -50,7 +55,7 @@
 
 		// nextCoinIndex is the islandsNumber at which the next coin row is made. The gap is drawn
 		// between coinBase and coinBase+coinMaxDiff and truncated, so with the defaults it is 2 to
-		// 6 rows.
+		// 6 rows. clear has just put islandsNumber back to zero, so the schedule matches the count.
 		nextCoinIndex = (int)IslandsArray.getRandom(coinBase,coinBase+coinMaxDiff);
 		generateInitial(initialIslands);
 
@@ -74,6 +79,9 @@
 		currentGenerator = gen;
 	}
 
+	/// <summary>
+	/// Number of rows made since the last init, the first row included.
+	/// </summary>
 	public int getGeneratedNumber() {
 		return islandsNumber;
 	}
@@ -105,6 +113,7 @@
 		currentIslands.Add(ir);
 		ir.getIsland(0).setSticked(false);
 		ir.transform.parent = transform;
+		// Row zero of this run; clear has set islandsNumber back to zero before.
 		islandsNumber++;
 		currentGenerator.increaseGenerated();
 
@@ -133,7 +142,7 @@
 
 		bool hasCoin = false;
 		// The check runs before islandsNumber is incremented, so it compares the count of rows
-		// made before this one.
+		// made before this one since the last init.
 		if(islandsNumber == nextCoinIndex) {
 			nextCoinIndex += (int)IslandsArray.getRandom(coinBase,coinBase+coinMaxDiff);
 			hasCoin = true;
@@ -173,7 +182,9 @@
 	}
 
 	public void setScores(List<ScoreNote> nns) {
-		scoreNotes = nns;
+		// A copy is kept, because checkBallon consumes the notes and the caller may hand the
+		// same list again when the strip is restarted.
+		scoreNotes = new List<ScoreNote>(nns);
 	}
 
 
@@ -181,7 +192,8 @@
 	protected void checkBallon(IslandsRow currentRow) {
 		if(scoreNotes.Count > 0) {
 			// islandsNumber already counts the new row. Only the head note is checked, so notes
-			// must be in ascending score order, and a row gets at most one balloon.
+			// must be in ascending score order, and a row gets at most one balloon. Scores are
+			// row numbers counted from the last init.
 			if(islandsNumber-1 == scoreNotes[0].score) {
 				Debug.Log ("Spawning baloon");
 				GameObject ball = (GameObject)Instantiate(GameEngine.getInstance().balloonPrefab);
@@ -286,38 +298,59 @@
 	public void checkRemove() {
 		if(currentIslands!=null && currentIslands.Count>0) {
 			if(currentIslands[0].getIsland(0).topPoint.position.y < bottomRight.position.y-removeMargin) {
-				currentIslands[0].clear();
-				// Reparented to the pool before despawning, so the object no longer sits under
-				// this container.
-				currentIslands[0].transform.parent = PoolManager.Pools[rowsPoolName].transform;
-				PoolManager.Pools[rowsPoolName].Despawn(currentIslands[0].transform);
+				despawnRow(currentIslands[0]);
 				currentIslands.RemoveAt(0);
 			}
 		}
 
 		if(currentWaters!=null && currentWaters.Count>0) {
 			if(currentWaters[0].modelEnd.position.y < bottomRight.position.y-removeMargin) {
-				currentWaters[0].transform.parent = PoolManager.Pools[watersPoolName].transform;
-				PoolManager.Pools[watersPoolName].Despawn(currentWaters[0].transform);
+				despawnWater(currentWaters[0]);
 				currentWaters.RemoveAt(0);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns every row and water to its pool and forgets the progress of the strip, so the next
+	/// init numbers rows from zero again. Score notes are kept, since setScores comes before init.
+	/// </summary>
 	public void clear() {
 		if(currentIslands!=null) {
 			for(int i=0;i<currentIslands.Count;i++) {
-				currentIslands[i].clear();
-				currentIslands[i].transform.parent = PoolManager.Pools[rowsPoolName].transform;
-				PoolManager.Pools[rowsPoolName].Despawn(currentIslands[i].transform);
+				despawnRow(currentIslands[i]);
 			}
 			currentIslands.Clear();
 		}
 		if(currentWaters!=null) {
 			for(int i=0;i<currentWaters.Count;i++) {
-				currentWaters[i].transform.parent = PoolManager.Pools[watersPoolName].transform;
-				PoolManager.Pools[watersPoolName].Despawn(currentWaters[i].transform);
-			}
-		}
+				despawnWater(currentWaters[i]);
+			}
+			currentWaters.Clear();
+		}
+		resetProgress();
+	}
+
+	/// <summary>
+	/// The rows that nextRow and prevSticked pointed to are gone, and the count starts again.
+	/// nextCoinIndex is drawn anew by init.
+	/// </summary>
+	protected void resetProgress() {
+		islandsNumber = 0;
+		nextRow = null;
+		prevSticked = null;
+	}
+
+	protected void despawnRow(IslandsRow row) {
+		row.clear();
+		// Reparented to the pool before despawning, so the object no longer sits under
+		// this container.
+		row.transform.parent = PoolManager.Pools[rowsPoolName].transform;
+		PoolManager.Pools[rowsPoolName].Despawn(row.transform);
+	}
+
+	protected void despawnWater(WaterScript w) {
+		w.transform.parent = PoolManager.Pools[watersPoolName].transform;
+		PoolManager.Pools[watersPoolName].Despawn(w.transform);
 	}
 }
